The stand-in tests check mostly the happy paths. In class_SQL they never try a failing Insert_Update_from, a one-cell query that finds no row, or a one-cell query that fails. In class_SQL_Tran they never roll back an update or a delete. For the cloud classes only committed updates are covered, so nothing shows whether the t_db_log rows disappear when a cloud transaction is discarded or fails.

Please add cases for these failure and rollback paths. Each case should use its own keys so it cannot disturb the existing rows. Add no check that loosens an existing one.

The tests share one stand-in through the "SqlStandIn" collection and cover three areas: class_SQL insert, update and select plus backup, class_SQL_Tran commit, rollback and dispose, and the cloud update log. Where they touch failure, it is narrow. class_SQL is checked only for a failing dttb_SQL_Select and a failing bol_SQL. class_SQL_Tran is checked for a duplicate-key insert through bol_SQL. The cloud classes are only ever committed. That leaves out the paths a caller most depends on when something goes wrong.

In class_SQL the gaps are the queued insert and the one-cell helpers. Insert_Update_from is only asserted true. Nothing shows that a duplicate key makes it return false, fills p_str_Error, and leaves the existing row as it was. SQL_Result_OneCell<int> is only called on queries that return a row, although the existing comment notes the result is nullable. Neither an empty result nor a bad statement is tried, for the generic form or the object form.

I add a fact that uses 年度ID 931 and 932, away from the 901–913 range the other tests use. Example one: insert 931 with 年度名称 "2031", then queue 931 again with "2032". The second Insert_Update_from is expected to return false with "PRIMARY KEY" in p_str_Error, and a read with rtrim must still give "2031". Today no test checks any of this.

After that failure I call Insert_Update_ReSet explicitly before queuing 932. I can tell the queue empties after a successful call: in the first test the update queues 年度名称 again after the insert, and a leftover column would appear twice in the SET clause and fail. I cannot tell whether the queue empties after a failed call, and the test should not depend on that. The reset removes the doubt, and the 932 row coming back in cls_dttb_Result shows the queue still works.

The same fact covers the one-cell helpers. A query for 年度ID 0 is expected to give null from SQL_Result_OneCell<int> and from the untyped SQL_Result_OneCell; the editor case already treats ID 0 as having no rows. dttb_SQL_Select on that query should give an empty table, not null, which separates "no rows" from the failure case. A one-cell query against 無いテーブル should give null and the same "Invalid object name" message that dttb_SQL_Select already gives. These are the behaviours a caller reading .Value or checking for null relies on.

For class_SQL_Tran the existing test only inserts. I add a fact for row 941. It updates 年度名称 from "2041" to "2042" inside a transaction and expects the deleted/inserted output to look as it does in class_SQL, with 年度名称 as the old value and 年度名称1 as the new one. It then deletes the row in the same transaction and checks that a select inside the transaction no longer finds it. After Rollback, a plain class_SQL read must give "2041" again, so one rollback undoes both the update and the delete. The outside read comes only after Rollback, because reading the locked row while the transaction is open could block. The fact then deletes 941 in a second transaction and commits, so committed deletes are covered too and the row does not linger for later runs.

I also tighten the end of the existing transaction test. Its count covers 911–913, so it never shows that 914 stayed out after the transaction was marked as failed. One more assertion that 914 has zero rows pins that down without changing any existing check.

The cloud side is the most important gap. The log rows in t_db_log, t_db_pk_log and t_db_ntext_log are meant to describe changes that really happened. If class_LitesNavi_Cloud_SQL_Tran wrote them outside the transaction, a discarded update would leave a log entry for a change that never took place. It probably writes them inside the transaction, as it would if it builds on class_SQL_Tran, but nothing checks this.

I add two cloud facts, each with its own censno: T000002 and T000003. The existing cloud test ends by setting T000001's company code to NULL, and xUnit does not promise any order within a class, so sharing that row would make the results depend on the order. Each new fact inserts its row with the plain cloud class first and records the highest db_log_id only after that insert. Whether an insert writes a log row then does not matter.

Example two: with T000002 at "CO1" and the highest log id at some value N, a transaction updates the code to "CO9" and is disposed without Commit. Afterwards the code must read "CO1", the highest db_log_id must still be N, and t_db_ntext_log must have no rows above N. Comparing against the maximum is safe even though identity values are used up by the discarded insert, because the highest id that is committed does not move. The collection runs its tests one at a time, so no other test can add log rows in between.

The second cloud fact mirrors the failed class_SQL_Tran case. It updates T000003 to "CO5" inside a transaction, then tries to insert a second m_user row with the same censno. The existing pk-log check shows that censno is the key. I give that insert both censno and user_company_code, the same columns the successful insert uses, so that a NOT NULL check cannot fail first with a different message. bol_SQL is expected to return false with "PRIMARY KEY" in p_str_Error, and Commit to return false. The code must still read "CO1" and the highest log id must be unchanged. This assumes the cloud transaction marks itself as failed in the same way class_SQL_Tran does, which is probably so but is exactly what the test should prove.

Two small helpers avoid repeating the SQL strings. One counts 年度M rows between two ids through SQL_Result_OneCell<int> with two format arguments. It replaces the inline query in the existing count lambda with the same 911–913 range, so that lambda and its comment stay true. The other reads isnull(max(db_log_id), 0) as a long, which matches the existing cast of db_log_id to long, and gives 0 while the log is still empty.

The class summary now also names the cloud transaction class and the failure and rollback paths. The line numbers in the existing comments point into these tests, not into the code under test, so inserting new code ahead of them makes them wrong. No existing assertion is removed or weakened.

@@ -67,12 +67,29 @@
     [CollectionDefinition("SqlStandIn")]
     public class SqlStandInCollection : ICollectionFixture<SqlStandIn> { }
 
-    /// <summary>V1 class_SQL, V2 class_SQL_Tran, C6 class_LitesNavi_Cloud_SQL against the SQL Server stand-in.</summary>
+    /// <summary>V1 class_SQL, V2 class_SQL_Tran, C6 class_LitesNavi_Cloud_SQL and class_LitesNavi_Cloud_SQL_Tran against the
+    /// SQL Server stand-in, including failed statements and discarded transactions.</summary>
     [Collection("SqlStandIn")]
     public class SqlStandInTests
     {
         readonly SqlStandIn db;
         public SqlStandInTests(SqlStandIn f) { db = f; }
+
+        /// <summary>
+        /// Counts the 年度M rows whose 年度ID lies between from and to, both included.
+        /// </summary>
+        static int YearRows(class_SQL sql, int from, int to)
+        {
+            return sql.SQL_Result_OneCell<int>("select count(*) from 年度M where 年度ID between {0} and {1}", from, to).Value;
+        }
+
+        /// <summary>
+        /// The highest db_log_id in t_db_log, or 0 while the log is empty.
+        /// </summary>
+        static long LastLogId(class_LitesNavi_Cloud_SQL cloud)
+        {
+            return cloud.SQL_Result_OneCell<long>("select isnull(max(db_log_id), 0) from t_db_log").Value;
+        }
 
         [Fact]
         public void ClassSql_InsertUpdateWithOutput_Select_OneCell_BadStatement()
@@ -157,11 +174,43 @@
         }
 
         [Fact]
+        public void ClassSql_FailedInsert_EmptyAndFailedOneCell()
+        {
+            var sql = new class_SQL(db.Local);
+            sql.Insert_Update("年度ID", 931, SqlDbType.Int);
+            sql.Insert_Update("年度名称", "2031", SqlDbType.NVarChar);
+            Assert.True(sql.Insert_Update_from("年度M"));
+            Assert.Equal(1, YearRows(sql, 931, 931));
+
+            // A second insert of the same key fails: Insert_Update_from returns false, p_str_Error
+            // names the key, and the first row keeps its 2031.
+            sql.Insert_Update("年度ID", 931, SqlDbType.Int);
+            sql.Insert_Update("年度名称", "2032", SqlDbType.NVarChar);
+            Assert.False(sql.Insert_Update_from("年度M"));
+            Assert.Contains("PRIMARY KEY", sql.p_str_Error);
+            Assert.Equal("2031", sql.SQL_Result_OneCell2<string>(null, "select rtrim(年度名称) from 年度M where 年度ID = 931"));
+
+            // The queue is reset after the failure, so the next insert carries only 932.
+            sql.Insert_Update_ReSet();
+            sql.Insert_Update("年度ID", 932, SqlDbType.Int);
+            Assert.True(sql.Insert_Update_from("年度M"));
+            Assert.Equal(932, sql.cls_dttb_Result.Rows[0]["年度ID"]);
+
+            // No row: the one-cell queries give null and the select gives an empty table.
+            Assert.Null(sql.SQL_Result_OneCell<int>("select 年度ID from 年度M where 年度ID = 0"));
+            Assert.Null(sql.SQL_Result_OneCell("select 年度ID from 年度M where 年度ID = 0"));
+            Assert.Equal(0, sql.dttb_SQL_Select("select * from 年度M where 年度ID = 0").Rows.Count);
+            // A failing one-cell query gives null and puts the server message in p_str_Error.
+            Assert.Null(sql.SQL_Result_OneCell<int>("select count(*) from 無いテーブル"));
+            Assert.StartsWith("Invalid object name '無いテーブル'.", sql.p_str_Error);
+        }
+
+        [Fact]
         public void ClassSqlTran_CommitKeeps_RollbackAndDisposeDiscard()
         {
             var sql = new class_SQL(db.Local);
             // count covers only 911–913, the ids this test uses.
-            Func<int> count = () => sql.SQL_Result_OneCell<int>("select count(*) from 年度M where 年度ID between 911 and 913").Value;
+            Func<int> count = () => YearRows(sql, 911, 913);
             using (var tr = new class_SQL_Tran(db.Local))
             {
                 tr.Insert_Update("年度ID", 911, SqlDbType.Int);
@@ -198,6 +247,35 @@
             Assert.False(failed.bol_SQL("insert into 年度M (年度ID) values (914)"));
             Assert.False(failed.Commit());
             Assert.Equal(1, count());
+            // 914, skipped after the failure, never reaches the table either.
+            Assert.Equal(0, YearRows(sql, 914, 914));
+        }
+
+        [Fact]
+        public void ClassSqlTran_RollbackUndoesUpdateAndDelete_CommitKeepsDelete()
+        {
+            var sql = new class_SQL(db.Local);
+            sql.Insert_Update("年度ID", 941, SqlDbType.Int);
+            sql.Insert_Update("年度名称", "2041", SqlDbType.NVarChar);
+            Assert.True(sql.Insert_Update_from("年度M"));
+
+            var rolled = new class_SQL_Tran(db.Local);
+            rolled.Insert_Update("年度名称", "2042", SqlDbType.NVarChar);
+            Assert.True(rolled.Insert_Update_from("年度M", "年度ID = 941"));
+            // Inside the transaction the update output has the old value first and the new one
+            // suffixed "1", as in class_SQL.
+            Assert.Equal("2041", rolled.cls_dttb_Result.Rows[0]["年度名称"].ToString().TrimEnd());
+            Assert.Equal("2042", rolled.cls_dttb_Result.Rows[0]["年度名称1"].ToString().TrimEnd());
+            Assert.True(rolled.bol_SQL("delete from 年度M where 年度ID = 941"));
+            Assert.Equal(0, rolled.dttb_SQL_Select("select * from 年度M where 年度ID = 941").Rows.Count);
+            // One rollback undoes both the update and the delete.
+            rolled.Rollback();
+            Assert.Equal("2041", sql.SQL_Result_OneCell2<string>(null, "select rtrim(年度名称) from 年度M where 年度ID = 941"));
+
+            var kept = new class_SQL_Tran(db.Local);
+            Assert.True(kept.bol_SQL("delete from 年度M where 年度ID = 941"));
+            Assert.True(kept.Commit());
+            Assert.Equal(0, YearRows(sql, 941, 941));
         }
 
         [Fact]
@@ -251,5 +329,48 @@
             // SQL_Result_OneCell returns DBNull.Value, not null, for a NULL cell.
             Assert.Equal(DBNull.Value, cloud.SQL_Result_OneCell("select user_company_code from m_user where censno = 'T000001'"));
         }
+
+        [Fact]
+        public void CloudSqlTran_DisposeWithoutCommit_LeavesValueAndLogUntouched()
+        {
+            var cloud = new class_LitesNavi_Cloud_SQL(db.Cloud);
+            cloud.Insert_Update("censno", "T000002", SqlDbType.NVarChar);
+            cloud.Insert_Update("user_company_code", "CO1", SqlDbType.NVarChar);
+            Assert.True(cloud.Insert_Update_from("m_user"));
+            long before = LastLogId(cloud);
+            using (var tr = new class_LitesNavi_Cloud_SQL_Tran(db.Cloud))
+            {
+                tr.Insert_Update("user_company_code", "CO9", SqlDbType.NVarChar);
+                Assert.True(tr.Insert_Update_from("m_user", "censno = 'T000002'"));
+            }
+            // The log rows belong to the transaction, so disposing without Commit discards them
+            // together with the change.
+            Assert.Equal("CO1", cloud.SQL_Result_OneCell2<string>(null, "select user_company_code from m_user where censno = 'T000002'"));
+            Assert.Equal(before, LastLogId(cloud));
+            Assert.Equal(0, cloud.SQL_Result_OneCell<int>("select count(*) from t_db_ntext_log where db_log_id > {0}", before));
+        }
+
+        [Fact]
+        public void CloudSqlTran_FailedStatement_CommitKeepsNeitherChangeNorLog()
+        {
+            var cloud = new class_LitesNavi_Cloud_SQL(db.Cloud);
+            cloud.Insert_Update("censno", "T000003", SqlDbType.NVarChar);
+            cloud.Insert_Update("user_company_code", "CO1", SqlDbType.NVarChar);
+            Assert.True(cloud.Insert_Update_from("m_user"));
+            long before = LastLogId(cloud);
+
+            var failed = new class_LitesNavi_Cloud_SQL_Tran(db.Cloud);
+            failed.Insert_Update("user_company_code", "CO5", SqlDbType.NVarChar);
+            Assert.True(failed.Insert_Update_from("m_user", "censno = 'T000003'"));
+            // A second m_user row with the same censno clashes with the key and marks the
+            // transaction, so Commit returns false.
+            Assert.False(failed.bol_SQL("insert into m_user (censno, user_company_code) values ('T000003', 'CO1')"));
+            Assert.Contains("PRIMARY KEY", failed.p_str_Error);
+            Assert.False(failed.Commit());
+
+            // Neither the update to CO5 nor its log rows are kept.
+            Assert.Equal("CO1", cloud.SQL_Result_OneCell2<string>(null, "select user_company_code from m_user where censno = 'T000003'"));
+            Assert.Equal(before, LastLogId(cloud));
+        }
     }
 }
